TimerObj repeats the same steps in several places. Enemies and towers are switched on or off by fetching the CombatManager and calling two toggles, and this is written out four times. The target icon is removed by an identical three-line sequence in both branches of CheckObjective. The multiplayer result report in Update is a deep nest that fetches the star count up to four times and looks up the evacuation screen in two branches. Each repetition is a chance for the copies to drift apart. Please simplify this without changing any behaviour, message text or analytics event.

There are three separate repetitions in this class, and all of them come from the objective's own flow: holding combat back during the delay, removing the target icon when the objective settles, and reporting a multiplayer result when it fails. None of them is broken today. Each one, though, is written out in full more than once, and a future change to one copy could easily miss another.

The first is the combat toggle pair. Start switches enemies and towers off when StartWithDelay is set and a Combat Manager exists. SetStart switches them back on inside its cManager null check. Update switches them off on every delay frame in multiplayer and back on when DelaySet reaches zero. Each of these four places calls cManager.GetComponent<CombatManager>() twice, once for ToggleEnemies and once for ToggleTowers, always with the same boolean. I want one private method that takes the boolean, fetches the CombatManager once and calls both toggles. Every current call site already sits inside a check that cManager is not null: the `cManager != null` block in Start, the same check in SetStart, and `UseMultiplayerBehavior && cManager != null` in Update. So the helper does not need its own check, and I say so in its comment so the assumption stays visible. I am not adding a null guard, because nothing here lacks one.

I also considered folding the surrounding checks into the helper. That would not work for SetStart, because its cManager check also decides whether StopAllCoroutines runs and whether the fade state and label colour are reset. The Update call site combines the check with UseMultiplayerBehavior, so the condition has to stay there as well. The callers therefore keep their conditions, and only the pair of toggles moves into the helper.

The second repetition is icon removal in CheckObjective. The success branch and the failure branch both take icons[0], remove it from the list and destroy it, and both guard on icons.Count > 0. The branches differ in what follows. Success returns true only if an icon was actually removed. Failure carries on and sets isFailed whether or not an icon existed. A helper that returns a bool covers both cases. Success becomes "if the icon was removed, return true". Failure calls the helper and ignores the result. With one icon in the list, TimeSet at 12 and endReached set, the first call removes and destroys the icon and returns true. A second call finds the list empty and falls through to return false. Both results are the same as today, so the summary comment above CheckObjective stays accurate.

The third repetition, and the largest block, is the multiplayer failure report inside Update. Today the branch sets killLevel, looks up MultiplayerObj and then splits. When the object exists, it looks up the Evacuation canvas. If ReturnStarCount() is above zero, it sends ActivateMPSuccess with that count and logs "Win Count: " plus the count plus " Stars" to both GA.API.Design.NewEvent and FlurryBinding.logEvent. Otherwise it sends ActivateMPFail and logs "Loss Count: 0 stars" to both. When MultiplayerObj does not exist, it looks up Evacuation again and only sends ActivateMPFail. In the success path, ReturnStarCount() is called for the comparison, for the message when the canvas exists and for each of the two log strings, which makes up to four calls.

I want Update to keep only the once-only guard (setting killLevel) and then call a private method that does the reporting. That method looks up both objects once at the top. It keeps the original order of the two lookups, MultiplayerObj first and Evacuation second, so that order is unchanged even though the duplicate lookup goes away. It reads the star count once into a local. I declare that local with var so it keeps whatever type ReturnStarCount returns, which is probably an int. That way SendMessage receives exactly the same boxed value as now, and the ToString call in the win message produces the same text. If the count is above zero, the method sends ActivateMPSuccess when the canvas exists, logs the win and returns. The paths that are not a win all end the same way: ActivateMPFail is sent when the canvas exists. The loss event is logged only when MultiplayerObj was found, because the original no-object branch logs nothing.

I also want one small method for the paired analytics call, since every report sends the same string to GA and to Flurry. This keeps the two services from receiving different text in the future. The event strings are copied exactly as they are now, including the capital "Stars" in the win message and the lower-case "stars" in the loss message. Analytics dashboards probably group events by those exact names, so I must not normalise them.

The order of side effects within each path stays the same. On a win, the canvas message goes first and the two log calls follow. On a loss with MultiplayerObj present, ActivateMPFail is sent before "Loss Count: 0 stars" is logged. Without MultiplayerObj, only ActivateMPFail is sent. Some worked examples: with a star count of 3, the Evacuation canvas receives ActivateMPSuccess with 3, and both services log "Win Count: 3 Stars", exactly as the current nested code does. With a star count of 0, the canvas receives ActivateMPFail, and both services log "Loss Count: 0 stars". With no MultiplayerObj in the scene, the canvas receives ActivateMPFail and nothing is logged.

One difference is intentional. ReturnStarCount is now called once per report instead of up to four times. That is only safe if it is a plain query, which its name suggests. If it ever had side effects, calling it once would actually be more predictable than calling it four times. Still, whether it is a plain query is something to check in MultiplayerObj.

The comment that explains the star-count rule currently sits inside Update. I move it with the code into the new method, so that it still describes the lines directly below it. Update's own summary ("Failure handling runs first, then the active countdown is advanced") stays true, because the failure branch still runs before the countdown logic.

The single-player branch above the multiplayer one stays as it is. It looks up the Combat Manager by name rather than through cManager and calls KillThisLevel. This is a different operation from the toggles, and using cManager there would change behaviour if the manager had appeared after Start. So it is outside this cleanup.

No public member changes. SetStart(bool) and SetEndReached(bool) keep their signatures, and the triggers that call them on the parent's TimerObj behave exactly as before. SetStart still stops coroutines, resets fadeTimer, whitens the label, re-enables combat and hides the opponent button, in that order. Tests that set TimeSet, target, StartWithDelay and UseMultiplayerBehavior directly on the component are not affected, because those fields stay public and keep their meaning.

A test should pin down the delay handoff in multiplayer mode. With StartWithDelay and UseMultiplayerBehavior set, combat should be off on every delay frame and back on once DelaySet drops to zero. The same test would need a Combat Manager to exist, because without one the toggles are never reached. A second test should pin down CheckObjective. When time runs out it should remove the icon and set isFailed exactly once. When the end is reached with time left, it should return true only on the first call. If the test scene can supply a MultiplayerObj, the failure report is worth covering for zero and non-zero star counts, checking which evacuation message is sent.

All new members are private. Their placement is chosen so they sit close to their callers: the toggle helper sits among the public control methods, and the reporting and icon helpers sit just before Update.

@@ -97,8 +97,7 @@
             startTimer = true;
             if (cManager != null)
             {
-                cManager.GetComponent<CombatManager>().ToggleEnemies(false);
-                cManager.GetComponent<CombatManager>().ToggleTowers(false);
+                SetCombatActive(false);
             }
         }
 
@@ -122,8 +121,7 @@
             StopAllCoroutines();
             fadeTimer = 0.0f;
             timerLabel.color = Color.white;
-            cManager.GetComponent<CombatManager>().ToggleEnemies(true);
-            cManager.GetComponent<CombatManager>().ToggleTowers(true);
+            SetCombatActive(true);
         }
 
         HideOpponentButton();
@@ -137,6 +135,17 @@
         {
             MPHud.GetComponent<MPRaidHUDManager>().RaidStarted();
         }
+    }
+
+    /// <summary>
+    /// Switches the Combat Manager's enemies and towers on or off together. Callers check that
+    /// cManager exists before calling this.
+    /// </summary>
+    private void SetCombatActive(bool active)
+    {
+        CombatManager combat = cManager.GetComponent<CombatManager>();
+        combat.ToggleEnemies(active);
+        combat.ToggleTowers(active);
     }
 
     public void SetEndReached(bool state)
@@ -237,6 +246,69 @@
     }
 
     /// <summary>
+    /// Reports a multiplayer failure to the evacuation screen and analytics.
+    /// </summary>
+    private void ReportMultiplayerResult()
+    {
+        GameObject mpObj = GameObject.Find("MultiplayerObj");
+        GameObject evacCanvas = GameObject.Find("Evacuation");
+
+        // With a MultiplayerObj present, a star count above zero is shown as success with
+        // that count and logged as a win, while zero stars is shown and logged as a loss.
+        // Without one, only the failure screen is triggered.
+        if (mpObj != null)
+        {
+            var starCount = mpObj.GetComponent<MultiplayerObj>().ReturnStarCount();
+
+            if (starCount > 0)
+            {
+                if (evacCanvas != null)
+                {
+                    evacCanvas.SendMessage("ActivateMPSuccess", starCount);
+                }
+
+                LogResult("Win Count: " + starCount.ToString() + " Stars");
+                return;
+            }
+        }
+
+        if (evacCanvas != null)
+        {
+            evacCanvas.SendMessage("ActivateMPFail");
+        }
+
+        if (mpObj != null)
+        {
+            LogResult("Loss Count: 0 stars");
+        }
+    }
+
+    /// <summary>
+    /// Sends the same result event to both analytics services.
+    /// </summary>
+    private void LogResult(string eventName)
+    {
+        GA.API.Design.NewEvent(eventName);
+        FlurryBinding.logEvent(eventName, false);
+    }
+
+    /// <summary>
+    /// Destroys the first target icon, if there is one, and returns whether an icon was removed.
+    /// </summary>
+    private bool RemoveIcon()
+    {
+        if (icons.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject icon = icons[0];
+        icons.Remove(icon);
+        Destroy(icon);
+        return true;
+    }
+
+    /// <summary>
     /// Failure handling runs first, then the active countdown is advanced.
     /// </summary>
     void Update()
@@ -255,46 +327,8 @@
         }
         else if (isFailed && UseMultiplayerBehavior && !killLevel)
         {
-
             killLevel = true;
-            GameObject mpObj = GameObject.Find("MultiplayerObj");
-            if (mpObj != null)
-            {
-                GameObject evacCanvas = GameObject.Find("Evacuation");
-
-                // With a MultiplayerObj present, a star count above zero is shown as success with
-                // that count and logged as a win, while zero stars is shown and logged as a loss.
-                // Without one, only the failure screen is triggered.
-                if (mpObj.GetComponent<MultiplayerObj>().ReturnStarCount() > 0)
-                {
-                    if (evacCanvas != null)
-                    {
-                        evacCanvas.SendMessage("ActivateMPSuccess", mpObj.GetComponent<MultiplayerObj>().ReturnStarCount());
-                    }
-
-                    GA.API.Design.NewEvent("Win Count: " + mpObj.GetComponent<MultiplayerObj>().ReturnStarCount().ToString() + " Stars");
-                    FlurryBinding.logEvent("Win Count: " + mpObj.GetComponent<MultiplayerObj>().ReturnStarCount().ToString() + " Stars", false);
-                }
-                else
-                {
-                    if (evacCanvas != null)
-                    {
-                        evacCanvas.SendMessage("ActivateMPFail");
-                    }
-
-                    GA.API.Design.NewEvent("Loss Count: 0 stars");
-                    FlurryBinding.logEvent("Loss Count: 0 stars", false);
-                }
-            }
-            else
-            {
-                GameObject evacCanvas = GameObject.Find("Evacuation");
-
-                if (evacCanvas != null)
-                {
-                    evacCanvas.SendMessage("ActivateMPFail");
-                }
-            }
+            ReportMultiplayerResult();
         }
 
         if (StartWithDelay)
@@ -304,8 +338,7 @@
             // through SetStart and skips the rest of that frame.
             if (UseMultiplayerBehavior && cManager != null)
             {
-                cManager.GetComponent<CombatManager>().ToggleEnemies(false);
-                cManager.GetComponent<CombatManager>().ToggleTowers(false);
+                SetCombatActive(false);
                 if (cManager.GetComponent<CombatManager>().targetArray.Count != 0)
                 {
                     Debug.Log("Attackers!");
@@ -321,8 +354,7 @@
                 StartWithDelay = false;
                 if (UseMultiplayerBehavior && cManager != null)
                 {
-                    cManager.GetComponent<CombatManager>().ToggleEnemies(true);
-                    cManager.GetComponent<CombatManager>().ToggleTowers(true);
+                    SetCombatActive(true);
                     HideOpponentButton();
                 }
             }
@@ -364,23 +396,14 @@
         //check to see if the timer is still going and the end has been reached
         if (TimeSet > 0.0f && endReached)
         {
-            if (icons.Count > 0)
-            {
-                GameObject icon = icons[0];
-                icons.Remove(icon);
-                Destroy(icon);
-
+            if (RemoveIcon())
+            {
                 return true;
             }
         }
         else if (TimeSet <= 0.0f && !isFailed)
         {
-            if (icons.Count > 0)
-            {
-                GameObject icon = icons[0];
-                icons.Remove(icon);
-                Destroy(icon);
-            }
+            RemoveIcon();
             isFailed = true;
 
             if (!UseMultiplayerBehavior)
